When locations are nested, loading or unloading the outer one handles the objects of inner locations again at every enclosing level, so the work doubles with each level of nesting. Each static object should be loaded or unloaded once per pass, by the closest location above it, and an outer load must not wipe views that an inner location has just built. FixLinks should follow the same ownership: it should reach objects and locations inside plain grouping objects, as well as an object sitting on the location itself. It should also report a state whose renderer has no view instead of failing halfway.

LoadLocation asks GetComponentsInChildren for every IsoLocation below it, at any depth, and calls LoadLocation on each one except itself. Each of those calls does the same again for its own subtree. After that the outer location asks for every IsoStaticObject at any depth and loads all of those too, including the ones the nested locations have just dealt with. UnloadLocation has the same shape.

Take a root R that contains location A, which in turn contains location B, with one static object in each: s0, s1 and s2. Loading R today runs the states of s0 once, s1 twice (through A and through R) and s2 four times: through B called by A, through A's own sweep, through B called directly by R, and through R's own sweep. That is seven object loads for three objects, and the count for an object doubles with each further level. Every repeat also destroys the views built just before it.

The final picture after a load is probably right, because the last pass wins, so this is easy to miss. The cost is the thrown-away work, and also the repeated Load and Unload calls on the same state. If Load takes a reference on some shared asset, which I still have to check in StateOfISO, balanced passes happen to cancel out today, but loading through one location and unloading through another does not. One call per state per pass is the sounder contract.

The rule I want is ownership: a static object belongs to the closest location on its own transform or above it, and a location hands work only to the locations directly beneath it in that sense. With R, A and B, R calls A and loads s0, A calls B and loads s1, and B loads s2. That makes three object loads, still with nested locations going first.

I could instead keep the flat search and only drop the nested LoadLocation calls, letting the outermost location do everything. That also visits each object once, but LoadLocation and UnloadLocation are virtual, and IsoLocationsHead derives from IsoLocation, so nested overrides would silently stop running. Keeping the recursion and narrowing what each level claims respects those overrides. A set of already visited objects passed down the recursion would need a changed signature on virtual methods, which is worse.

To find the owner I walk up the parents by hand with GetComponent. GetComponentInParent looks like the natural call, but its treatment of inactive objects depends on the overload and the Unity version, and FixLinks has to work on hidden objects too. I still gather candidates with GetComponentsInChildren and filter them afterwards, so the rule that load and unload look only at active objects stays exactly what Unity gives today.

Ownership alone would introduce a fault in one layout. Suppose a static object S of the outer location has a nested location under it, containing static object T. The nested location loads first and builds T's views. Then the outer location reaches S and destroys every IsoStaticStateView below S, T's included. Today this heals itself, because the outer sweep reloads T afterwards. Once T is loaded only by its own location, nothing would bring its views back.

So the clearing step needs the same kind of rule: loading S removes only views whose closest static object is S. T's views survive, and T clears its own when its turn comes. A side effect is that an inactive static object under an active one keeps its views when the active one loads. At present they are destroyed and not rebuilt, since the load search skips inactive objects. I consider that an improvement.

While clearing, a view may sit inside another view that has just been destroyed. The present loop reads gameObject on it regardless, which throws for a destroyed object. The new helper skips such entries. The existing null check on each static object stays useful for a similar reason: a static object inside a destroyed view can vanish while the list is being walked.

I compare owners by transform instead of by component. If two static objects share a GameObject, both then count as closest for the views below, and each clears before loading as it does now. It also means the nested search needs no self check: a location's owner is looked up from its parent, so a location can never appear in its own nested list.

FixLinks walks differently again: it looks only at direct children. A static object placed under an empty grouping object is loaded but never relinked, and the same goes for a nested location under such a group, or a static object on the location's own GameObject. Using the shared lookup, with inactive objects included as the child loop includes them now, makes its reach match the other two. The renderer pairing itself is unchanged: state j still gets the j-th sprite renderer among the object's direct children. Nested locations now all go before own objects, where the child loop interleaved them, which can only alter the order of log messages.

FixLinks also has a hole at the missing view. With states open and closed and renderers R0 and R1, where R0 has no IsoStaticStateView and open has no view, the present code assigns null to the view and then dereferences it to set mainRenderer. The exception stops the whole run before closed is linked, and the error message below is never reached for this case. Under the new lines open logs "State view is null" and closed is still linked to R1. Since the method now reaches more objects, I also skip a null state list there, as loading does.

One consequence deserves a check before this goes in. If a nested location overrides LoadLocation or UnloadLocation without calling the base, the outer location no longer covers its objects behind its back. That follows from each location being responsible for its own objects, and an override is probably meant to have that say. IsoLocationsHead is the class to look at; it probably sits at the top of a hierarchy, where nothing changes for it.

A test should build R, A and B with a subclass of IsoLocation that counts its LoadLocation calls, and expect B to be called once where it is called twice today, and the same for unload. A second should put a nested location beneath an outer static object and check that the inner views still exist after loading the outer location. A third should run FixLinks on an object inside a plain group, with one renderer lacking a view, and expect one logged error and the remaining state linked.

@@ -1,7 +1,9 @@
 /*
  * Manages a location subtree of static iso objects. Loading rebuilds the state views under each
  * static object. Unloading first removes views that no state references and then unloads each
- * state. Nested locations are processed recursively in both directions. Editor-style helpers
+ * state. Each location handles only the static objects that have no closer location above them
+ * and passes the rest on to its closest nested locations, so one pass visits every static object
+ * once. Editor-style helpers
  * relink state views to sprite renderers by child order and check that composite objects share
  * their members' state lists. Loading runs in Awake when loadOnStart is set, and Start registers
  * the default sprite material when one is assigned.
@@ -49,37 +51,30 @@
 
         public virtual void LoadLocation()
         {
-            // GetComponentsInChildren also returns this component, so the self check prevents
-            // endless recursion; nested locations load before this location's own static objects.
-            var locations = GetComponentsInChildren<IsoLocation>();
+            // Only the closest nested locations are called, since each of them loads the locations
+            // below it. They load before this location's own static objects.
+            var locations = GetNestedLocations(false);
             foreach (var isoLocation in locations)
             {
-                if (isoLocation != this)
-                    isoLocation.LoadLocation();
-
-            }
-            var staticObjects = GetComponentsInChildren<IsoStaticObject>();
-            for(int i = 0; i < staticObjects.Length;i++)
-            {
-                var isoItemStatic = staticObjects[i];
+                isoLocation.LoadLocation();
+            }
+            var staticObjects = GetOwnStaticObjects(false);
+            foreach (var isoItemStatic in staticObjects)
+            {
+                // An object inside a view that was destroyed earlier in this loop is null here.
                 if (isoItemStatic == null)
                     continue;
                 var stateList = isoItemStatic.StateList;
                 if (stateList == null)
                     continue;
                 
-                // Existing views, inactive ones included, are destroyed before the states load, so
-                // a reload does not stack a second set. DestroyImmediate removes them at once,
-                // whereas Destroy would leave them present while Load runs.
-                var stateViews = isoItemStatic.transform.GetComponentsInChildren<IsoStaticStateView>(true);
-                foreach (var stateView in stateViews)
-                {
-                    DestroyImmediate(stateView.gameObject);
-                }
+                // Existing views are destroyed before the states load, so a reload does not stack a
+                // second set.
+                DestroyOwnStateViews(isoItemStatic);
                 
                 for (int j=0; j < stateList.Count; j++)
                 {
-                    stateList[j].Load(staticObjects[i].transform);
+                    stateList[j].Load(isoItemStatic.transform);
                 }
             }
         }
@@ -89,14 +84,12 @@
             // Views referenced by no state in this subtree are destroyed before any state is
             // unloaded.
             RemoveUnlinkedViews();
-            var locations = GetComponentsInChildren<IsoLocation>();
+            var locations = GetNestedLocations(false);
             foreach (var isoLocation in locations)
             {
-                if (isoLocation != this)
-                    isoLocation.UnloadLocation();
-
-            }
-            var staticObjects = GetComponentsInChildren<IsoStaticObject>();
+                isoLocation.UnloadLocation();
+            }
+            var staticObjects = GetOwnStaticObjects(false);
             foreach (var isoItemStatic in staticObjects)
             {
                 var stateList = isoItemStatic.StateList;
@@ -109,6 +102,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the closest transform that carries a T, starting at the given one and going up,
+        /// or null if there is none. Inactive objects count as well.
+        /// </summary>
+        private static Transform FindNearest<T>(Transform node) where T : Component
+        {
+            while (node != null && node.GetComponent<T>() == null)
+                node = node.parent;
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the locations below this one that have no other location in between.
+        /// </summary>
+        private List<IsoLocation> GetNestedLocations(bool includeInactive)
+        {
+            var nested = new List<IsoLocation>();
+            foreach (var location in GetComponentsInChildren<IsoLocation>(includeInactive))
+            {
+                // The search starts at the parent, so this location never matches itself.
+                if (FindNearest<IsoLocation>(location.transform.parent) == transform)
+                    nested.Add(location);
+            }
+            return nested;
+        }
+
+        /// <summary>
+        /// Returns the static objects whose closest location is this one. An object on the same
+        /// GameObject as a location belongs to that location.
+        /// </summary>
+        private List<IsoStaticObject> GetOwnStaticObjects(bool includeInactive)
+        {
+            var own = new List<IsoStaticObject>();
+            foreach (var staticObject in GetComponentsInChildren<IsoStaticObject>(includeInactive))
+            {
+                if (FindNearest<IsoLocation>(staticObject.transform) == transform)
+                    own.Add(staticObject);
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// Destroys the state views of one static object, inactive ones included. Views of static
+        /// objects nested below it are left alone, because a nested location may have just loaded
+        /// them.
+        /// </summary>
+        private static void DestroyOwnStateViews(IsoStaticObject staticObject)
+        {
+            var owner = staticObject.transform;
+            foreach (var stateView in owner.GetComponentsInChildren<IsoStaticStateView>(true))
+            {
+                // A view inside another view is already gone once the outer one is destroyed.
+                if (stateView == null || FindNearest<IsoStaticObject>(stateView.transform) != owner)
+                    continue;
+                // Destroy would leave the view present while the states load.
+                DestroyImmediate(stateView.gameObject);
+            }
+        }
+
+        private static List<SpriteRenderer> GetChildRenderers(Transform parent)
+        {
+            var renderers = new List<SpriteRenderer>();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var spriteRenderer = parent.GetChild(i).GetComponent<SpriteRenderer>();
+                if (spriteRenderer != null)
+                    renderers.Add(spriteRenderer);
+            }
+            return renderers;
+        }
+
         public void AddStatesBehaviours()
         {
         }
@@ -119,41 +183,36 @@
 
         public void FixLinks()
         {
-            // Only direct children are inspected; deeper static objects are reached through nested
-            // locations, which fix their own links.
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                var isoStatic = transform.GetChild(i).GetComponent<IsoStaticObject>();
-                var isoLocation = transform.GetChild(i).GetComponent<IsoLocation>();
-                if (isoLocation != null)
-                    isoLocation.FixLinks();
-                if (isoStatic == null)
+            // Nested locations fix their own links. Unlike loading, inactive objects are included.
+            foreach (var isoLocation in GetNestedLocations(true))
+            {
+                isoLocation.FixLinks();
+            }
+            foreach (var isoStatic in GetOwnStaticObjects(true))
+            {
+                var stateList = isoStatic.StateList;
+                if (stateList == null)
                     continue;
 
                 // State j is linked to the j-th sprite renderer, inactive included, whose parent
                 // is the static object. For example, states [open, closed] with child renderers R0
                 // and R1 give open -> R0 and closed -> R1. Renderers on grandchildren are ignored.
-                for (int j = 0; j < isoStatic.StateList.Count; j++)
-                {
-                    var views = GetComponentsInChildren<SpriteRenderer>(true);
-                    var viewIndex = 0;
-                    for (int t = 0; t < views.Length; t++)
+                var renderers = GetChildRenderers(isoStatic.transform);
+                for (int j = 0; j < stateList.Count; j++)
+                {
+                    var state = stateList[j];
+                    if (j < renderers.Count)
                     {
-                        if (views[t].transform.parent != isoStatic.transform)
-                            continue;
-                        if (viewIndex == j)
-                        {
-                            // An existing view reference is kept and only its main renderer is
-                            // replaced; a missing one is taken from the renderer's GameObject.
-                            if (isoStatic.StateList[j].view == null)
-                                isoStatic.StateList[j].view = views[t].GetComponent<IsoStaticStateView>();
-                            isoStatic.StateList[j].view.mainRenderer = views[t];
-                            break;
-                        }
-                        viewIndex++;
+                        // An existing view reference is kept and only its main renderer is
+                        // replaced; a missing one is taken from the renderer's GameObject.
+                        if (state.view == null)
+                            state.view = renderers[j].GetComponent<IsoStaticStateView>();
+                        if (state.view != null)
+                            state.view.mainRenderer = renderers[j];
                     }
 
-                    if (isoStatic.StateList[j].view == null)
+                    // Either there is no j-th renderer or its GameObject carries no view.
+                    if (state.view == null)
                         Debug.LogError("State view is null", isoStatic);
                 }
 
